Limited offers can go wrong without leaving any trace. If a stored offer lacks one of its keys, or holds a type or status number that the enums do not define, it is built without comment and may simply never appear to the player. If a sprite is absent from Resources, or an offer type has no artwork, the loaders silently return null. Please have the Unity log say which key, stored value, path or offer type is at fault, without repeating the same artwork warning on every call. Loaded offers and returned sprites must stay as they are.

The constructor that takes a BSONObject reads each of its four keys only if ContainsKey finds it. There is no else branch, so an absent key leaves whatever the parameterless constructor has set. That tolerance is deliberate, because the summary says that a partial document still yields a fully initialized offer. What is missing is any sign that it happened.

The two enum fields have a second silent case. The comment above the type cast already says that an unrecognized stored number becomes an unnamed LimitedOfferType value rather than Unknown. The status cast behaves in the same way, although no comment says so. Once the cast is done, nothing records that the number was unexpected.

The consequences surface far from the cause. PlayerData builds its list with this constructor, finds an offer by comparing its type, and then requires the Available status and a current time earlier than endTime. An offer with an undefined type matches no normal lookup, and one without an end time probably looks expired. In both cases the offer just does not show up, and somebody has to work backwards from the interface to the stored document.

The sprite side has the same weakness in two forms. In LoadSprite and LoadSprites, the result of Resources.Load goes into loadedSprites even if it is null, so a misspelled path or a missing asset is remembered as null without a word. In the four public loaders, any type other than StarterPack gets null. The main menu popup assigns two of these results directly to image sprites, so a blank image is all that anyone sees.

For the constructor I want one warning per document rather than one per key. I collect the problems in a list while the keys are read and log them together at the end. A document that lacks three keys then gives a single line naming all three, and a complete document gives no output. By that point the type has been read as well, so the message can say which offer type it concerns.

I considered falling back to Unknown when a stored number is undefined, since the existing comment almost invites it. I decide against that because it changes the data: if the offer is written back later, the original number would probably be lost, and a newer client might still need it. Throwing an exception is worse, since one odd offer could then stop the rest of the player's data from loading. The field values therefore stay exactly as they are, and only the log is new.

For the enum check I use System.Enum.IsDefined and pass the converted enum value, not the raw int. IsDefined throws an ArgumentException if it receives an integer of a type other than the enum's underlying type, and those enums are declared elsewhere. Passing the enum value is safe whatever the underlying type is. The message still prints the raw stored int, because that is the number to search for in the stored data. This assumes that both enums are plain lists rather than flag combinations, which is probably so given that status is compared with a single member.

Take a document that holds the StarterPack type, a valid status and a reminder time, but no end time. Under the present lines the offer is built, endTime keeps its default, which is probably DateTime.MinValue, and nothing is logged. Under the new lines the offer is identical, and the log also says "LimitedOffer: unexpected BSON data for offer type StarterPack: EndTimeKey is missing", assuming that the stored name of that key matches its enum member. If the type were stored as 99 and no member had that value, type would still hold 99, and the warning would say that the type key has the undefined value 99.

A missing key could be legitimate if some older writer left it out. The writing side probably always stores all four keys, but that still has to be checked before anyone treats this warning as proof of corruption. For that reason I log a warning and not an error, and the text only states what was found.

For missing assets, both LoadSprite and LoadSprites should go through one small function that calls Resources.Load and warns when the result is null. The existing cache then limits the output by itself: a null result is stored under its path, so the next request takes the ContainsKey branch and never reaches the load again. Each missing path is therefore reported once, however often a popup opens. The comment in LoadSprite about caching null should mention this, since the order of caching and warning now matters to the reader.

As an example, suppose the asset for shopImage_StarterPack_frame3 is absent. Today LoadShopFrames returns four slots with null in the third, and the log is empty. With the new lines the array is the same, and one warning gives the full Resources path of that frame. A second call returns the same array contents and logs nothing more.

The case where a type has no artwork never reaches the sprite cache, because no path exists for it. A plain warning there would repeat on every call, which could flood the log if some screen asks for its graphics every frame. I therefore keep a set of messages that have already been reported, and log only when Add returns true. The message contains both the kind of graphic and the offer type, so it also serves as the key, and a missing title graphic does not hide a missing reminder popup graphic for the same type.

All four public loaders need that warning, otherwise the absence of one from the log would mean nothing. In LoadTitleTextGraphic, LoadPackInfoGraphic and LoadReminderPopupMainGraphic it belongs just before the final return of null, which only types without a case reach. LoadShopFrames returns through its sprites variable, so a default case is the natural place there. StarterPack never triggers this warning, and the comment in LoadTitleTextGraphic has to mention it.

A test should pin down that a complete document logs nothing, that one without an end time logs exactly one warning naming that key, and that an undefined type number is both kept and reported. For the loaders, it should ask twice for the title graphic of a type without artwork, expecting null both times and a single warning. The set of reported messages is static, as the sprite cache is, so such a test has to allow for messages already reported earlier in the same run.

@@ -44,32 +44,77 @@
 
     /// <summary>
     /// Chains to the default constructor first, so a document with only some of the four keys still
-    /// yields a fully initialized offer.
+    /// yields a fully initialized offer. Missing keys and undefined enum values are reported in one
+    /// warning per document; they do not change what the offer holds.
     /// </summary>
     public LimitedOffer(BSONObject bson) : this()
     {
+        List<string> problems = new List<string>();
+
         if (bson.ContainsKey(GetKey(LimitedOfferDataKeys.LimitedOfferTypeKey)))
         {
             // Casting an int to an enum does not check that the value is defined, so an
             // unrecognized stored number becomes an unnamed LimitedOfferType value rather than
-            // Unknown.
-            type = (LimitedOfferType)bson[GetKey(LimitedOfferDataKeys.LimitedOfferTypeKey)].int32Value;
+            // Unknown. The value is kept and only reported.
+            int storedType = bson[GetKey(LimitedOfferDataKeys.LimitedOfferTypeKey)].int32Value;
+            type = (LimitedOfferType)storedType;
+            if (!System.Enum.IsDefined(typeof(LimitedOfferType), type))
+            {
+                problems.Add(DescribeUndefinedValue(LimitedOfferDataKeys.LimitedOfferTypeKey, storedType));
+            }
+        }
+        else
+        {
+            problems.Add(DescribeMissingKey(LimitedOfferDataKeys.LimitedOfferTypeKey));
         }
 
         if (bson.ContainsKey(GetKey(LimitedOfferDataKeys.LimitedOfferStatusKey)))
         {
-            status = (LimitedOfferStatus)bson[GetKey(LimitedOfferDataKeys.LimitedOfferStatusKey)].int32Value;
+            int storedStatus = bson[GetKey(LimitedOfferDataKeys.LimitedOfferStatusKey)].int32Value;
+            status = (LimitedOfferStatus)storedStatus;
+            if (!System.Enum.IsDefined(typeof(LimitedOfferStatus), status))
+            {
+                problems.Add(DescribeUndefinedValue(LimitedOfferDataKeys.LimitedOfferStatusKey, storedStatus));
+            }
+        }
+        else
+        {
+            problems.Add(DescribeMissingKey(LimitedOfferDataKeys.LimitedOfferStatusKey));
         }
 
         if (bson.ContainsKey(GetKey(LimitedOfferDataKeys.ReminderTimeKey)))
         {
             reminderTime = bson[GetKey(LimitedOfferDataKeys.ReminderTimeKey)].dateTimeValue;
         }
+        else
+        {
+            problems.Add(DescribeMissingKey(LimitedOfferDataKeys.ReminderTimeKey));
+        }
 
         if (bson.ContainsKey(GetKey(LimitedOfferDataKeys.EndTimeKey)))
         {
             endTime = bson[GetKey(LimitedOfferDataKeys.EndTimeKey)].dateTimeValue;
         }
+        else
+        {
+            problems.Add(DescribeMissingKey(LimitedOfferDataKeys.EndTimeKey));
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("LimitedOffer: unexpected BSON data for offer type " + type + ": "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private static string DescribeMissingKey(LimitedOfferDataKeys key)
+    {
+        return GetKey(key) + " is missing";
+    }
+
+    private static string DescribeUndefinedValue(LimitedOfferDataKeys key, int storedValue)
+    {
+        return GetKey(key) + " has the undefined value " + storedValue;
     }
 
     /// <summary>
@@ -136,9 +181,9 @@
         {
             if (!loadedSprites.ContainsKey(path))
             {
-                sprite = Resources.Load<Sprite>(path);
+                sprite = LoadFromResources(path);
                 // The result is stored even when Resources.Load finds nothing, so a missing asset
-                // is cached as null and not looked up again.
+                // is cached as null and neither looked up nor reported again.
                 loadedSprites[path] = sprite;
             }
             else
@@ -168,7 +213,7 @@
             {
                 if (!loadedSprites.ContainsKey(paths[i]))
                 {
-                    sprites[i] = Resources.Load<Sprite>(paths[i]);
+                    sprites[i] = LoadFromResources(paths[i]);
                     loadedSprites[paths[i]] = sprites[i];
                 }
                 else
@@ -181,14 +226,46 @@
         return sprites;
     }
 
+    /// <summary>
+    /// Warns when the path holds no sprite. Callers cache the null result, so each missing path is
+    /// reported once.
+    /// </summary>
+    private static Sprite LoadFromResources(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("LimitedOfferResourceLoader: no sprite at Resources path \"" + path + "\"");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Messages WarnNoArtwork has already logged; entries are never removed.
+    /// </summary>
+    private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Logs once per combination of graphic and offer type, however often a loader is called.
+    /// </summary>
+    private static void WarnNoArtwork(string graphic, LimitedOfferType type)
+    {
+        string message = "LimitedOfferResourceLoader: no " + graphic + " artwork for offer type " + type;
+        if (reportedMessages.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
     public static Sprite LoadTitleTextGraphic(LimitedOfferType type)
     {
-        // Only StarterPack has artwork; every other type falls through to null.
+        // Only StarterPack has artwork; every other type falls through to a warning and null.
         switch (type)
         {
             case LimitedOfferType.StarterPack:
                 return LoadSprite("Textures/LimitedOffer/StarterPack/starterpack_text");
         }
+        WarnNoArtwork("title text", type);
         return null;
     }
 
@@ -205,6 +282,9 @@
                     "Textures/LimitedOffer/StarterPack/shopImage_StarterPack_frame3",
                     "Textures/LimitedOffer/StarterPack/shopImage_StarterPack_frame4"});
                 break;
+            default:
+                WarnNoArtwork("shop frame", type);
+                break;
         }
         return sprites;
     }
@@ -216,6 +296,7 @@
             case LimitedOfferType.StarterPack:
                 return LoadSprite("Textures/LimitedOffer/StarterPack/shopImage_StarterPack_packinfo");
         }
+        WarnNoArtwork("pack info", type);
         return null;
     }
 
@@ -226,6 +307,7 @@
             case LimitedOfferType.StarterPack:
                 return LoadSprite("Textures/LimitedOffer/StarterPack/starterpack_character");
         }
+        WarnNoArtwork("reminder popup", type);
         return null;
     }
 }
